On the step where pressing Next actually ends the association wizard, the button still carries its ordinary Next caption. This happens when the end page is set so that the route stops at the import page or at the second common page. The user expects another page and the dialog finishes instead.

On such a final step the button should read with the wizard's existing Done text. It should go back to its usual caption on every step that leads to another page. The caption must also be right when the end page is set after the dialog has been created. Routing stays as it is.

The route through the wizard can be cut short by the end page. In NextPage, CommonPage2 yields ProgressPage only while m_endPage is ProgressPage, and ImportPage1 yields CommonPage2 only while m_endPage is something other than ImportPage1. In the remaining cases the property returns null, and the comments beside those conditions say that Next then completes the dialog. So the code already has a notion of a last step, but it exists only as a null result and nothing tells the user about it.

The cause is that neither of the two things that decide the last step touches the caption. ChangePage replaces m_currentPage and the EndPage setter stores m_endPage, and neither goes near the text of m_btnNext. Someone who opens the dialog on the import page with the end page also set to ImportPage1 gets a button that promises a next page and has none.

The quickest test would be to ask whether NextPage is null whenever the caption is needed. I don't want that, because NextPage fetches its result through this[PageType.ProgressPage] and similar lookups, which probably construct a page the first time it is asked for. Choosing a caption should not create a page. Repeating the two m_endPage comparisons in a separate helper is no better, since the route and the caption could then drift apart. I move the comparisons into one private property, IsLastStep, and let NextPage consult it, so both follow the same rule. The comment on m_endPage says it is compared in NextPage, so that has to be put right too.

The caption depends only on the current page and the end page, not on the option the user picks, because CommonPage1 always leads somewhere. That gives exactly two moments to refresh it: in ChangePage, straight after m_currentPage is assigned, and in the EndPage setter. The setter matters because a caller may well choose the start page first and the end page second, and by then the page is already displayed. I refresh only the text there and leave the button's visibility and enabled state alone, so setting EndPage has no other new effect.

For the wording I use the resource AssociateAppWizard.EndButtonTextDone, so no new string needs translating. The ordinary caption has to come back when the user steps back or the end page is changed again, and I would rather not assume what it says in each language. InitializeInternal therefore keeps the text m_btnNext has at that point in a field. It must do so before its own ChangePage call, because that call already refreshes the caption and would otherwise write a null string to the button.

Take an end page of ImportPage1 with ImportPage1 displayed. Under the present lines m_endPage != PageType.ImportPage1 is false, NextPage is null and the button keeps its normal caption. Under the new lines IsLastStep is true, NextPage is still null and the button reads Done. With the default end page, ProgressPage, and CommonPage2 displayed, IsLastStep is false, NextPage still returns ProgressPage and the caption stays as it was.

Some less usual settings need checking. With CommonPage2 as the end page, ImportPage1 is not the last step and still leads on, while CommonPage2 is the last step, which matches today's route. On CommonPage2 with an end page of ImportPage1 the step is also final, as it is now. ProgressPage falls into the default branch and counts as not last. Next is hidden there, so its caption does not matter, and NextPage has no case for it and goes on returning null.

The existing tests construct the dialog directly and call AdjustButtonsProperties, so a new case can do the same and find the button by its name, m_btnNext. It should record the caption after construction, set StartPage and EndPage to ImportPage1, and expect the Done resource text. It should do this with the two assignments in either order. Setting EndPage back to ProgressPage should then restore the recorded caption, which pins down the return path as well.

@@ -31,7 +31,8 @@
         /// </summary>
         private PageType m_startPage= PageType.CommonPage1;
         /// <summary>
-        /// Compared in NextPage. CommonPage2 moves on to ProgressPage only while this stays
+        /// Compared in IsLastStep, which decides both the route in NextPage and the caption of
+        /// the Next button. CommonPage2 moves on to ProgressPage only while this stays
         /// ProgressPage, and an end page of ImportPage1 makes ImportPage1 the last step.
         /// </summary>
         private PageType m_endPage=PageType.ProgressPage;
@@ -417,6 +418,8 @@
             set
             {
                 m_endPage = value;
+                // The page already shown may become, or stop being, the last step.
+                UpdateNextButtonText();
             }
         }
 
@@ -542,7 +545,7 @@
                     case PageType.CommonPage2:
                         // With any other end page, CommonPage2 is the last step and Next completes
                         // the dialog.
-                        if (m_endPage == PageType.ProgressPage)
+                        if (!this.IsLastStep)
                         {
                             nextPage = this[PageType.ProgressPage];
                         }
@@ -551,13 +554,52 @@
                     case PageType.ImportPage1:
                         // When the end page is ImportPage1, the route stops here and Next
                         // completes the dialog.
-                        if (m_endPage != PageType.ImportPage1)
+                        if (!this.IsLastStep)
                         {
                             nextPage = this[PageType.CommonPage2];
                         }
                         break;
                 }
                 return nextPage;
+            }
+        }
+
+        /// <summary>
+        /// True when m_endPage cuts the route short at the current page, so that Next completes
+        /// the dialog. Unlike NextPage, reading this never creates a page.
+        /// </summary>
+        private bool IsLastStep
+        {
+            get
+            {
+                switch (m_currentPage.ThisPageType)
+                {
+                    case PageType.CommonPage2:
+                        return m_endPage != PageType.ProgressPage;
+
+                    case PageType.ImportPage1:
+                        return m_endPage == PageType.ImportPage1;
+
+                    default:
+                        // CommonPage1 always leads on, and Next is hidden on ProgressPage.
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the Done text on the Next button at the last step and its own text elsewhere.
+        /// </summary>
+        private void UpdateNextButtonText()
+        {
+            if (this.IsLastStep)
+            {
+                m_btnNext.Text=
+                    aaGraphicEditorResource.GetString("AssociateAppWizard.EndButtonTextDone");
+            }
+            else
+            {
+                m_btnNext.Text = m_nextButtonText;
             }
         }
 
@@ -611,6 +653,8 @@
             m_btnCancel.Text=
                 aaGraphicEditorResource.GetString("AssociateAppWizard.EndButtonTextCancel");
             m_mapPages = new HybridDictionary();
+            // ChangePage updates the Next button's text, so the original is kept first.
+            m_nextButtonText = m_btnNext.Text;
             ChangePage(this[m_startPage]);
         }
 
@@ -632,6 +676,7 @@
                 }
 
                 m_currentPage = page;
+                UpdateNextButtonText();
                 // The space below the panel is measured before the switch and preserved, so the
                 // form changes height only by the page's height. Example: form height 400, panel
                 // top 10 and panel height 300 leave 90. A page 250 high then gives a form height
@@ -918,6 +963,10 @@
         /// </summary>
         private Operations m_operationStatus;
         private bool m_bFindManagedInTouchApp;
+        /// <summary>
+        /// The Next button's own text, restored on every step that leads to another page.
+        /// </summary>
+        private string m_nextButtonText;
 
         #endregion
 
